The service records how often each bank question is answered wrongly (the So_Lan_Sai count), but nothing ever uses that count. Every exam is thirty questions drawn purely at random from IDs 1 to 450, so a learner who keeps missing the same questions may not see them again.

I want a way to generate a review exam that starts with the most-missed questions and fills the rest at random, and to load that exam the same way Load_De_Thi loads a plain one. Plain exams must stay exactly as they are. A request for more missed questions than an exam holds, or for a negative number, should be refused.

Today Tao_De_Thi_Ngau_Nhien builds a DE_THI document by drawing thirty distinct numbers with rd.Next(1, 451). Because Next excludes its upper bound, each number is in 1..450. For each number it selects the bank's CAU_HOI whose ID attribute equals it, deep-imports that node and saves the result to the exam file under the static lock. Ghi_Nhan_So_Lan_Tra_Loi_Sai increments So_Lan_Sai on matching bank questions and saves the bank, treating a missing or non-numeric count as 0. The data for targeted review already exists, but exam generation never reads it. That gap is what I want to close.

The option I want is a number of "most-missed" questions to put first. Zero means a plain exam, and thirty means an exam made entirely of missed questions when at least thirty bank questions have a count above zero. I am putting the exam size into a constant, So_Cau_De_Thi = 30, so the bound check and the fill loop share one value instead of repeating a literal. The existing loop header, for (int i = 1; i < 31; i++), becomes while (Lst.Count < So_Cau_De_Thi). Starting from an empty Lst, that loop runs exactly thirty times, so the plain path behaves as before.

The structure follows from how the method is used. Tao_De_Thi_Ngau_Nhien is public and is called directly elsewhere, including right before Noi_dung_cau_hoi. Its signature and behaviour must not move. I am moving the body into a private Tao_De_Thi(int soCauSaiNhieu). Tao_De_Thi_Ngau_Nhien will call it with 0, and a new public Tao_De_Thi_On_Tap(int soCauSaiNhieu) will validate the count and call it with the caller's value. With 0 the generator skips the missed-question step entirely and does not even scan the bank for counts, so the plain exam does exactly the same work as now.

For loading, I am adding Load_De_Thi_On_Tap(int soCauSaiNhieu), shaped like Load_De_Thi. It holds Khoa_De_Thi while it generates and while it reads the exam back through GetXMLAsString. The existing comment explains why: another call must not rewrite the exam file between the save and the read. Tao_De_Thi still takes the same lock around Save, and the same thread re-enters it. These new methods are ordinary public members of the class. If the review exam has to be reachable over the wire, the service contract probably needs a matching operation, and that still has to be checked separately.

Selecting the missed questions uses a small helper, So_Lan_Sai_Cua. It parses the attribute with int.TryParse, exactly as Ghi_Nhan_So_Lan_Tra_Loi_Sai does, so a missing or garbled count counts as 0. A second helper, Lay_Cau_Sai_Nhieu, walks the bank's CAU_HOI elements through Doc_Danh_sach_Nut, the same call Ghi_Nhan_So_Lan_Tra_Loi_Sai already makes. It keeps those with a count above zero and orders them by count, highest first. I am using LINQ's OrderByDescending because it is a stable sort, so questions with equal counts keep their bank order. List.Sort is not stable and would make ties unpredictable from one call to the next. That choice needs a using System.Linq import.

Questions with no recorded mistakes are never treated as "missed". If only five questions have So_Lan_Sai above zero and the caller asks for ten, the exam takes those five and fills the remaining twenty-five at random. I prefer this over padding with zero-count questions in bank order, which would quietly give the first bank questions special treatment.

The merge with the random draw is the delicate part. The random loop avoids repeats through KiemTraTonTai(Lst, n) on integer IDs, so every preferred question has to land in Lst as an integer too. I parse each preferred question's ID with int.TryParse. A question whose ID is not numeric is skipped, and so is one whose ID is already in Lst, which covers a bank that repeats an ID. That keeps the count of appended CAU_HOI nodes equal to Lst.Count, which the fill loop relies on to stop at thirty. A preferred question with an ID outside 1..450 is still taken. It simply never collides with a random draw.

The XPath the random part uses compares @ID with a number, so an attribute like "07" matches a draw of 7. Parsing "07" to 7 in the preferred step keeps the two sides consistent, and that question cannot be drawn twice.

Here is an example. Suppose bank question 12 has So_Lan_Sai="5", questions 7 and 300 have "2", 7 comes before 300 in the bank, and no other question has a count. Today Tao_De_Thi_Ngau_Nhien gives thirty random IDs, and 12 appears only by chance, with probability 30 in 450. After the change Tao_De_Thi_On_Tap(2) yields an exam whose first CAU_HOI is 12, the second is 7, and the other twenty-eight are random and never 12 or 7. Tao_De_Thi_On_Tap(0) and Tao_De_Thi_Ngau_Nhien() both give a plain thirty-question random exam, as now.

Validation happens in Tao_De_Thi_On_Tap. A count below 0 or above So_Cau_De_Thi throws ArgumentOutOfRangeException naming soCauSaiNhieu, so Tao_De_Thi_On_Tap(31) and Tao_De_Thi_On_Tap(-1) fail before the bank is even read, and Load_De_Thi_On_Tap throws the same exception from inside its lock, which the lock statement releases. The existing assumption that the bank holds a CAU_HOI for every random ID drawn is unchanged. I am deliberately leaving the new Random() inside the loop as it is, since it is not part of this option.

Comments need mending. The file header describes only the thirty random questions, so it gains a sentence about the review pair. The summary on Tao_De_Thi_Ngau_Nhien stays true because that method still does exactly what it says. The new private generator's summary explains that the random draws are in 1..450 and skip IDs already taken, since "thirty distinct IDs in 1..450" is no longer true once preferred questions are included.

A test should pin down several things. The exam must hold thirty distinct IDs for any count from 0 to 30. The first CAU_HOI elements must be the highest-count questions in descending order, with ties in bank order. Questions with zero or missing counts must never be preferred. A count of 31 and a count of -1 must both throw. Load_De_Thi_On_Tap must survive parallel calls, the way Load_De_Thi does in its own concurrency check.

@@ -1,13 +1,16 @@
 /*
  * Implements the exam service over two XML files in the application folder: the question bank and
  * the generated exam. Tao_De_Thi_Ngau_Nhien copies thirty randomly chosen bank questions into a
- * new exam file, and Load_De_Thi regenerates that file and returns it as text. Other operations
+ * new exam file, and Load_De_Thi regenerates that file and returns it as text. Tao_De_Thi_On_Tap
+ * and Load_De_Thi_On_Tap do the same but first take the bank questions with the highest
+ * So_Lan_Sai counts, so a learner can review what they miss most often. Other operations
  * read questions, compare submitted answers with those marked correct, and increment per-question
  * error counts in the bank. Each operation reloads its file from disk and saves it back, so no XML
  * is kept between calls. The static lock guards only exam generation and reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Web;
 using System.IO;
@@ -22,6 +25,8 @@
         /// Static so every service instance shares one lock over the exam file.
         /// </summary>
         static readonly object Khoa_De_Thi = new object();
+        // Number of questions in every generated exam.
+        const int So_Cau_De_Thi = 30;
         public void Ghi_Nhan_So_Lan_Sai(string xmlBoDe)
         {
             Xu_ly_luu_tru Xl = new Xu_ly_luu_tru();
@@ -62,6 +67,15 @@
                 return GetXMLAsString(NameNode.TenFileDeThi);
             }
         }
+        public string Load_De_Thi_On_Tap(int soCauSaiNhieu)
+        {
+            // Same locking as Load_De_Thi, so the review exam cannot be rewritten before it is read.
+            lock (Khoa_De_Thi)
+            {
+                Tao_De_Thi_On_Tap(soCauSaiNhieu);
+                return GetXMLAsString(NameNode.TenFileDeThi);
+            }
+        }
         public string FirstNode()
         {
             Xu_ly_luu_tru Xl = new Xu_ly_luu_tru();
@@ -115,6 +129,28 @@
         /// </summary>
         public void Tao_De_Thi_Ngau_Nhien()
         {
+            Tao_De_Thi(0);
+        }
+
+        /// <summary>
+        /// Starts the exam with up to soCauSaiNhieu bank questions having the highest So_Lan_Sai
+        /// counts above zero, then fills it to thirty as Tao_De_Thi_Ngau_Nhien does.
+        /// </summary>
+        public void Tao_De_Thi_On_Tap(int soCauSaiNhieu)
+        {
+            if (soCauSaiNhieu < 0 || soCauSaiNhieu > So_Cau_De_Thi)
+            {
+                throw new ArgumentOutOfRangeException("soCauSaiNhieu", "Count must be between 0 and " + So_Cau_De_Thi + ".");
+            }
+            Tao_De_Thi(soCauSaiNhieu);
+        }
+
+        /// <summary>
+        /// The random part draws IDs in 1..450, because Next excludes its upper bound, skipping any
+        /// ID already taken, and expects the bank to hold a CAU_HOI for every ID drawn.
+        /// </summary>
+        void Tao_De_Thi(int soCauSaiNhieu)
+        {
             XmlDocument Xml_doc_de_thi = new XmlDocument();
             XmlElement De_thi;
             De_thi = Xml_doc_de_thi.CreateElement("DE_THI");
@@ -122,7 +158,20 @@
             System.Xml.XmlElement goc;
             goc = Xl.Doc_goc(stringxml(NameNode.TenFileBoDeThi));
             List<int> Lst = new List<int>();
-            for (int i = 1; i < 31; i++)
+            if (soCauSaiNhieu > 0)
+            {
+                foreach (XmlElement Cau_sai in Lay_Cau_Sai_Nhieu(goc))
+                {
+                    if (Lst.Count == soCauSaiNhieu) break;
+                    int id;
+                    // Only numeric IDs can be kept apart from the random draws, and an ID repeated
+                    // in the bank is taken once, so Lst.Count always equals the questions added.
+                    if (!int.TryParse(Cau_sai.GetAttribute("ID"), out id) || KiemTraTonTai(Lst, id)) continue;
+                    Lst.Add(id);
+                    De_thi.AppendChild(Xml_doc_de_thi.ImportNode(Cau_sai, true));
+                }
+            }
+            while (Lst.Count < So_Cau_De_Thi)
             {
                 Random rd = new Random();
                 int n = rd.Next(1, 451);
@@ -142,6 +191,27 @@
             lock (Khoa_De_Thi) Xml_doc_de_thi.Save(stringxml(NameNode.TenFileDeThi));
         }
       
+        static int So_Lan_Sai_Cua(XmlElement Nut_Cau_Hoi)
+        {
+            int So_Lan_Sai;
+            // A missing or non-numeric count parses to 0, as in Ghi_Nhan_So_Lan_Tra_Loi_Sai.
+            int.TryParse(Nut_Cau_Hoi.GetAttribute("So_Lan_Sai"), out So_Lan_Sai);
+            return So_Lan_Sai;
+        }
+
+        /// <summary>
+        /// Bank questions answered wrongly at least once, most errors first; equal counts keep
+        /// their bank order because OrderByDescending is stable.
+        /// </summary>
+        List<XmlElement> Lay_Cau_Sai_Nhieu(XmlElement goc)
+        {
+            Xu_ly_luu_tru Xl = new Xu_ly_luu_tru();
+            return Xl.Doc_Danh_sach_Nut(NameNode.CauHoi, goc, "")
+                .Where(_Nut => So_Lan_Sai_Cua(_Nut) > 0)
+                .OrderByDescending(_Nut => So_Lan_Sai_Cua(_Nut))
+                .ToList();
+        }
+
         private static bool NamTrongThuMucUngDung(string duongDan)
         {
             string goc = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
